The analytics setup for the Informations page spells out the same page name in the screen name and every action tag, and repeats the tracker name inside each page event key. The trackers have two nearly identical names, so a slip in any one string would probably lose or misfile a statistic without any error. Registration is also one long run in which sign-in settings and the notification switch blend together. Each shared name should be stated once, and those two groups should be easy to find. Every key, tag and the registration order must stay exactly as today.

The literal "Informations_MonEspace" stands in eleven places here: once in the screen name PAGE_INFORMATIONS, and once in each of the ten action tags, from CLIC_BOUTON_DECONNEXION down to CLIC_DESACTIVER_PUSH. Nothing ties those eleven strings together. If one is mistyped, the code still compiles and the tag still goes out, just under another page name. The figures for this page would then split quietly, and whoever notices would have to read string literals character by character to find out why.

The event keys have the same weakness in a sharper form. Three keys start with "InformationsPageTracker." and five start with "IInformationPageTracker.". The difference is a leading I and a missing s, which is very easy to misread. A new key added by copying the wrong neighbour would look right in review. The facade takes a plain string, so I expect a wrong key simply never matches an event, though how the facade treats unknown keys would have to be checked in its own code.

It is tempting to treat the two spellings as a mistake and unify them. I don't do that. The keys look like they are composed from the name of the type or interface that raises the event, and both forms are used consistently, for different actions. Changing one would probably cut off live events. So the right move is to keep both values and make the distinction explicit: two separate constants, with a comment saying that they differ on purpose and that a key has to use the one its event is raised under.

For the page name I add a constant INFORMATIONS_MON_ESPACE beside the existing CHANGER_ETAT_PUSH, which already plays this role for the second name part of the push tags. That follows a convention the class has, and it leaves the fluent Tags.Name(...).Click() form alone. I did consider small factory methods that would hide the page name altogether, but the tags end in Navigation, Click or Exit and take two or three name parts, so I would need several near-identical helpers to save very little. A constant does the job with less to learn.

The tracker names become PAGE_TRACKER and INTERFACE_TRACKER, each carrying its trailing dot, so that a key reads as prefix plus action. The cost is that searching for a complete key such as "InformationsPageTracker.feedbackClicked" no longer lands on the registration; one has to search for feedbackClicked instead. I accept that, because the action part stays a literal at the place of registration and is the distinctive half of the key anyway.

The alternative of a table from key to tag, walked in a loop, doesn't suit this code. The notification switch is registered through the generic RegisterEvent<InformationsViewModel, bool> with a handler, and the page launch goes through RegisterScreen, so a table would cover only part of the registrations and leave the rest outside it. Direct calls remain the clearest form.

What I do change in the structure is the long tail of Initialize. The secret code key and the three auth-mode keys move into RegisterAuthenticationEvents, and the notification switch moves into RegisterNotificationEvents together with its comment about needing a handler. Initialize calls them in that sequence, right after the switch-user registration, so the calls reach the facade in the same order as now. That matters because I don't want to assume the facade is indifferent to order, even though all these keys are distinct.

The two disconnect popup keys keep their full literals. They belong to another tracker, they are only two, they sit next to each other between the feedback and switch-user registrations, and their prefix has no lookalike to be confused with. Pulling them out into a method of their own would gain nothing, and moving switch-user up to sit with feedback would alter the order, so I leave that stretch as it is.

Two examples show that nothing observable moves. Today CLIC_ACTIVER_PUSH is built from "Informations_MonEspace", CHANGER_ETAT_PUSH and "Activer", so its name parts are Informations_MonEspace, Bouton_push_doc_rejetes and Activer. With the constant, the first argument is still the string "Informations_MonEspace", so the three parts are identical. Likewise the confirmed auth-mode change is registered today under "IInformationPageTracker.authModeChanged"; INTERFACE_TRACKER followed by "authModeChanged" gives exactly that string, and it is still bound to CLIC_AUTH_MODE_CHANGER.

Initialisation order deserves a thought, since the tags are static readonly fields that run in textual order. The new names are const, so the compiler substitutes their values and there is no moment at which a tag could see an unset string. Concatenating a const with a literal is itself a constant expression, so the keys are folded at compile time too, and registration does no extra work at run time. All three constants are private, so nothing outside can come to depend on them.

For the rest of the program nothing changes shape. The two dependency injection modules register this configurer by its type through RegisterConfigurer, and the type name stays put. The internal tag fields and PAGE_INFORMATIONS keep their names and types, and the second argument of the screen name still comes from FollowInformationsAnalyticsConfigurer. The header comment remains true, and I only extend it to say where the shared names live, so that someone adding a tag starts from them.

A useful test would build the configurer with a recording IAtInternetFacade and pin the full, literal list of keys in order, from "InformationsPageTracker.pageLaunched" to "IInformationPageTracker.notificationSwitched", with the tag attached to each fixed one. The expected keys should be written out in full in the test and not assembled from prefixes, because the point is to catch a wrong prefix. It should see the same list before and after this work, which is the whole promise of the change.

@@ -2,7 +2,8 @@
  * Maps Informations page tracker keys and the disconnect popup keys to AT Internet screen and
  * action tags. Most keys map straight to a fixed tag. Only the notification switch goes through a
  * handler, which picks the activate or deactivate tag from the reported state. All tags are built
- * once as static fields, and registration runs from the constructor.
+ * once as static fields, and registration runs from the constructor. The page name and the page
+ * tracker prefixes are shared constants, so a new tag or key starts from them.
  */
 using Autofac;
 using SeldeTo.Analytics;
@@ -24,49 +25,65 @@
 		/// part.
 		/// </summary>
 		private const string CHANGER_ETAT_PUSH = "Bouton_push_doc_rejetes";
+		/// <summary>
+		/// First name part of the screen and of every action tag of this page.
+		/// </summary>
+		private const string INFORMATIONS_MON_ESPACE = "Informations_MonEspace";
+
+		/// <summary>
+		/// Key prefix, dot included, of the page launch, feedback and switch user events.
+		/// Not interchangeable with INTERFACE_TRACKER: a key must use the prefix its event is
+		/// raised under.
+		/// </summary>
+		private const string PAGE_TRACKER = "InformationsPageTracker.";
+		/// <summary>
+		/// Key prefix, dot included, of the secret code, auth-mode and notification events.
+		/// The spelling differs from PAGE_TRACKER on purpose.
+		/// </summary>
+		private const string INTERFACE_TRACKER = "IInformationPageTracker.";
 
 		/// <summary>
 		/// Reuses the Follow page constant, so both providers name this page from one value.
 		/// </summary>
-		internal static readonly string PAGE_INFORMATIONS = Screens.Name("Informations_MonEspace", FollowInformationsAnalyticsConfigurer.PAGE_INFORMATIONS);
+		internal static readonly string PAGE_INFORMATIONS = Screens.Name(INFORMATIONS_MON_ESPACE, FollowInformationsAnalyticsConfigurer.PAGE_INFORMATIONS);
 
 		internal static readonly  ActionTag CLIC_BOUTON_DECONNEXION = Tags
-			.Name("Informations_MonEspace", "Bouton_deconnexion")
+			.Name(INFORMATIONS_MON_ESPACE, "Bouton_deconnexion")
 			.Navigation();
 
 		internal static readonly ActionTag CLIC_BOUTON_LOCK_SESSION = Tags
-			.Name("Informations_MonEspace", "Bouton_verouiller_session")
+			.Name(INFORMATIONS_MON_ESPACE, "Bouton_verouiller_session")
 			.Navigation();
 
         internal static readonly ActionTag CLIC_BOUTON_CHANGER_COMPTE = Tags
-            .Name("Informations_MonEspace", "Bouton_changer_compte")
+            .Name(INFORMATIONS_MON_ESPACE, "Bouton_changer_compte")
             .Navigation();
 
         internal static readonly ActionTag CLIC_FEEDBACK = Tags
-			.Name("Informations_MonEspace", "Donnez_votre_avis")
+			.Name(INFORMATIONS_MON_ESPACE, "Donnez_votre_avis")
 			.Exit();
 
         internal static readonly ActionTag CLIC_CHANGE_PINCODE = Tags
-            .Name("Informations_MonEspace", "Bouton_changer_code_secret")
+            .Name(INFORMATIONS_MON_ESPACE, "Bouton_changer_code_secret")
             .Navigation();
 		internal static readonly ActionTag CLIC_CHANGE_AUTH_MODE = Tags
-			.Name("Informations_MonEspace", CHANGER_MODE_CONNEXION)
+			.Name(INFORMATIONS_MON_ESPACE, CHANGER_MODE_CONNEXION)
 			.Click();
         /// <summary>
         /// Sent when authModeChanged fires, i.e. the change was confirmed. A cancel fires
         /// authModeChangeCanceled and is tagged with CLIC_AUTH_MODE_ANNULER instead.
         /// </summary>
         internal static readonly ActionTag CLIC_AUTH_MODE_CHANGER = Tags
-			.Name("Informations_MonEspace", CHANGER_MODE_CONNEXION, "Changer")
+			.Name(INFORMATIONS_MON_ESPACE, CHANGER_MODE_CONNEXION, "Changer")
 			.Navigation();
         internal static readonly ActionTag CLIC_AUTH_MODE_ANNULER = Tags
-			.Name("Informations_MonEspace", CHANGER_MODE_CONNEXION, "Annuler")
+			.Name(INFORMATIONS_MON_ESPACE, CHANGER_MODE_CONNEXION, "Annuler")
 			.Click();
 		internal static readonly ActionTag CLIC_ACTIVER_PUSH = Tags
-			.Name("Informations_MonEspace", CHANGER_ETAT_PUSH, "Activer")
+			.Name(INFORMATIONS_MON_ESPACE, CHANGER_ETAT_PUSH, "Activer")
 			.Click();
         internal static readonly ActionTag CLIC_DESACTIVER_PUSH = Tags
-            .Name("Informations_MonEspace", CHANGER_ETAT_PUSH, "Desactiver")
+            .Name(INFORMATIONS_MON_ESPACE, CHANGER_ETAT_PUSH, "Desactiver")
 			.Click();
         private readonly IAtInternetFacade _facade;
 
@@ -79,26 +96,38 @@
 
         void Initialize()
         {
-            _facade.RegisterScreen("InformationsPageTracker.pageLaunched", PAGE_INFORMATIONS);
+            _facade.RegisterScreen(PAGE_TRACKER + "pageLaunched", PAGE_INFORMATIONS);
 
             // Back, CGU and report-an-issue clicks are not registered here; only the Follow
             // configurer tracks them.
-            _facade.RegisterEvent("InformationsPageTracker.feedbackClicked", CLIC_FEEDBACK);
+            _facade.RegisterEvent(PAGE_TRACKER + "feedbackClicked", CLIC_FEEDBACK);
 
             _facade.RegisterEvent("ValterenDisconnectPopupTracker.logoutClicked", CLIC_BOUTON_DECONNEXION);
 
             _facade.RegisterEvent("ValterenDisconnectPopupTracker.lockSessionClicked", CLIC_BOUTON_LOCK_SESSION);
             
-            _facade.RegisterEvent("InformationsPageTracker.switchUserClicked", CLIC_BOUTON_CHANGER_COMPTE);
+            _facade.RegisterEvent(PAGE_TRACKER + "switchUserClicked", CLIC_BOUTON_CHANGER_COMPTE);
 
-            _facade.RegisterEvent("IInformationPageTracker.changeSecretCodeClicked", CLIC_CHANGE_PINCODE);
-            _facade.RegisterEvent("IInformationPageTracker.changeAuthModeClicked", CLIC_CHANGE_AUTH_MODE);
-            _facade.RegisterEvent("IInformationPageTracker.authModeChanged", CLIC_AUTH_MODE_CHANGER);
-            _facade.RegisterEvent("IInformationPageTracker.authModeChangeCanceled", CLIC_AUTH_MODE_ANNULER);
+            RegisterAuthenticationEvents();
+            RegisterNotificationEvents();
+        }
 
+        /// <summary>
+        /// Secret code button, then the auth-mode button with its two outcomes, confirm and cancel.
+        /// </summary>
+        void RegisterAuthenticationEvents()
+        {
+            _facade.RegisterEvent(INTERFACE_TRACKER + "changeSecretCodeClicked", CLIC_CHANGE_PINCODE);
+            _facade.RegisterEvent(INTERFACE_TRACKER + "changeAuthModeClicked", CLIC_CHANGE_AUTH_MODE);
+            _facade.RegisterEvent(INTERFACE_TRACKER + "authModeChanged", CLIC_AUTH_MODE_CHANGER);
+            _facade.RegisterEvent(INTERFACE_TRACKER + "authModeChangeCanceled", CLIC_AUTH_MODE_ANNULER);
+        }
+
+        void RegisterNotificationEvents()
+        {
             // Needs a handler rather than a fixed tag because the tag depends on the reported
             // boolean.
-            _facade.RegisterEvent<InformationsViewModel, bool>("IInformationPageTracker.notificationSwitched", HandleNotificationSwitched);
+            _facade.RegisterEvent<InformationsViewModel, bool>(INTERFACE_TRACKER + "notificationSwitched", HandleNotificationSwitched);
         }
 
         public void HandleNotificationSwitched(InformationsViewModel vm, bool isConsented)
